The island crossing review must fail whenever a companion uses recovery relocation. Today a companion that relocates in the last moment of a regroup wait goes unnoticed there. The jump itself can bring the party together, so the wait ends and the regroup requirements pass. A regroup completed by relocation should fail with the usual relocation error, both at dry stops and after the final waypoint.

The review records each companion's `teleportRecoveryAvailableAt` in `recoveryTimes` and treats any later difference as proof of a relocation. In both regroup waits, that comparison sits inside the loop body, ahead of the yield. The companions act during the yield, and then the loop condition is evaluated again. If the party now counts as regrouped, the body does not run again, so whatever happened during that last wait is not compared before the regroup requirements run.

This is a likely moment for the check to matter, because a relocation probably puts a stray companion on dry ground near the player, which is exactly what ends the wait. Suppose a companion's recorded value is 0 and it is still swimming after the final waypoint. The pass compares 0 with 0 and yields a frame; the companion relocates, and the field becomes 215.5. Nobody is swimming and the party is regrouped, so the loop ends and the `Require` on dry regrouped company succeeds. With the comparison repeated after the loop, 215.5 differs from 0 and an `InvalidOperationException` says the companion relocated while regrouping after the crossing. If the field still reads 0, the second comparison passes and the `Require` runs as before.

I want the comparison to run once more after each loop, immediately before the requirements, with no yield in between. Moving it below the yield inside the loop looks smaller, but it misses the case where the party already counts as regrouped on arrival and the body never runs. A check after the loop covers zero passes, a normal exit and an exit on the deadline alike. The two waits would then need four copies of the same comparison, so I put it in a local function beside `recoveryTimes` that takes the ending of the message. Each wait keeps its present wording.

The dry stops need this as well as the final wait. The stop's own requirements would otherwise accept a regroup that a relocation achieved, and forward input would be set back to 1 on the strength of it. Checking there also ties the failure to the checkpoint where it happened. When a wait runs out on its deadline and a companion also relocated during the last yield, the relocation error now comes before the regroup failure, which I think is the more useful report. The exception type is unchanged, and the in-loop checks still stop a run as soon as an earlier pass sees a difference.

The overnight review travels through this routine, so a run that used to continue after such a jump will now stop; that is the intended result. A test should pin down a companion whose recovery value changes in the same wait that completes the regroup, once at a dry stop and once after the last waypoint, and also a change that is already present when the final wait has nothing to wait for. A crossing with unchanged values must still reach the existing requirements.

@@ -74,6 +74,18 @@
             // relocation.
             var recoveryField = typeof(FollowMyLeader).GetField("teleportRecoveryAvailableAt", Private);
             var recoveryTimes = followers.Select(f => (float)recoveryField.GetValue(f)).ToArray();
+            // Throws if any companion has relocated since the trip began. The regroup waits call it
+            // on every pass and once more after the loop ends.
+            void RequireNoRelocation(string moment)
+            {
+                for (var i = 0; i < followers.Length; i++)
+                {
+                    if ((float)recoveryField.GetValue(followers[i]) != recoveryTimes[i])
+                    {
+                        throw new InvalidOperationException(friends[i].Identity.DisplayName + moment);
+                    }
+                }
+            }
             var sawPlayerSwim = false;
             var sawFriendSwim = new bool[followers.Length];
             var body = player.GetComponent<Rigidbody>();
@@ -166,13 +178,7 @@
                             step.Invoke(movement, null);
                             animate.Invoke(movement, null);
                             visuals.Invoke(movement, null);
-                            for (var i = 0; i < followers.Length; i++)
-                            {
-                                if ((float)recoveryField.GetValue(followers[i]) != recoveryTimes[i])
-                                {
-                                    throw new InvalidOperationException(friends[i].Identity.DisplayName + " relocated while regrouping on the dry approach");
-                                }
-                            }
+                            RequireNoRelocation(" relocated while regrouping on the dry approach");
                             if (Time.time >= nextRegroupLog)
                             {
                                 nextRegroupLog = Time.time + 5f;
@@ -202,6 +208,9 @@
                             }
                             yield return new WaitForFixedUpdate();
                         }
+                        // A relocation during the last wait can itself complete the regroup and end
+                        // the loop, so the recovery times are compared again here.
+                        RequireNoRelocation(" relocated while regrouping on the dry approach");
                         Require(HavenJourneyPartyController.Active.IsPartyRegrouped(out _), "dry approach permits actual party regrouping at " + target);
                         Require(followers.All(f => !f.IsSharingSwimming), "every companion reaches its own dry footing at the regroup checkpoint " + target);
                         typeof(WowDragonController).GetField("forwardInput", Private).SetValue(movement, 1f);
@@ -214,15 +223,11 @@
                 var regroupDeadline = Time.time + 120f;
                 while ((followers.Any(f => f.IsSharingSwimming) || !HavenJourneyPartyController.Active.IsPartyRegrouped(out _)) && Time.time < regroupDeadline)
                 {
-                    for (var i = 0; i < followers.Length; i++)
-                    {
-                        if ((float)recoveryField.GetValue(followers[i]) != recoveryTimes[i])
-                        {
-                            throw new InvalidOperationException(friends[i].Identity.DisplayName + " relocated while regrouping after the crossing");
-                        }
-                    }
+                    RequireNoRelocation(" relocated while regrouping after the crossing");
                     yield return null;
                 }
+                // Also covers a party that already counts as regrouped, when the loop never runs.
+                RequireNoRelocation(" relocated while regrouping after the crossing");
                 Require(followers.All(f => !f.IsSharingSwimming) && HavenJourneyPartyController.Active.IsPartyRegrouped(out _),
                     "continuous crossing reaches dry regrouped company before the next action");
             }
